The square turn and the largest square each have their current default written twice: once where the setting is declared, and again where an older settings file is corrected. If a maintainer changes one and misses the other, upgraded players and new players end up with different defaults. The upgrade also repeats the same compare-then-write step for each of its three settings. State each of these two defaults once, use it in both places, and have the write-only-if-changed rule in one place. Players must notice nothing: same defaults, same corrected values, and untouched settings still not written back.

The settings upgrade takes a value still on an older version's default and gives it the current one. For that it needs two facts per setting: the old default and the new one. The old ones have names, OldTurn and OldLargestSquare. The new ones do not. UpgradedValues writes TurnChoice.TwentyTwoAndAHalfDegrees and a bare 17 in its return expression, and the Bind calls for Turn and LargestSquare write the same two values again as the defaults.

Nothing ties those copies together. Suppose someone raises the default in the LargestSquare declaration from 17 to 19 and does not think of the upgrade. A new player then starts at 19, while a file still at 15 is corrected to 17, which is no longer the default of anything. Both numbers are valid within the setting's range of 3 to 31, so neither the compiler nor the range would complain. The turn choice has the same weakness.

The reset key shows the shape I want. In the same return expression it goes from OldResetKey to NewResetKey, both named. I give the other two settings the same pairing, with NewTurn beside OldTurn and NewLargestSquare beside OldLargestSquare, and use those names both in the declarations and in UpgradedValues. Both can be constants, as their old counterparts are, since one is an enum value and the other an int.

The second awkwardness is in UpgradeOnce. After it has the three corrected values it runs three blocks of the same form: if the corrected value differs from the setting's, assign it. Only the comparison varies, because the key uses SameKey and the other two use the inequality operator. The comment above the blocks states a single rule, that a value the upgrade leaves alone is not written back, yet the rule is spelled out three times. A fourth upgraded setting would need a fourth copy.

I move that rule into a small generic helper, WriteIfChanged, which takes an entry and the corrected value and compares them through EqualityComparer<T>.Default. UpgradeOnce then has one line per setting, in the same order as now: turn, reset key, largest square. The upgrade number is still written after all three, so a file is still marked only once its corrections are in place.

The key comparison deserves care, since the helper no longer compares text forms there. UpgradedValues returns either the very shortcut it was given or NewResetKey. In the first case the two sides are copies of one struct value, so they compare equal and nothing is written. In the second case the current key has the text of OldResetKey, which is a different key from NewResetKey, so they compare unequal and the write happens. The outcome matches the present one in both cases. SameKey stays and still decides whether a key is on the old default, which is where comparing by text matters.

I considered dropping the guards altogether and assigning all three values. The configuration library's setter probably ignores an assignment that equals the current value, so the guards may well be redundant. But the present code deliberately promises not to write back an untouched value, and I prefer to keep that promise here rather than rest it on a library detail. Keeping it costs one short method.

I also considered having the upgrade read each setting's default from its entry, which would avoid the new constants. UpgradedValues, however, works purely on values and needs no bound settings, which makes it easy to check by itself. Reading entries inside it would lose that, and passing the defaults in would change its signature, which other code or tests may rely on. Named constants keep both the purity and the signature.

Take a file with the turn at FortyFiveDegrees, a reset key the player picked, and a largest square of 15. Under the present lines UpgradedValues gives TwentyTwoAndAHalfDegrees, the player's key and 17, and UpgradeOnce writes the turn and the square but not the key. Under the new lines the constants hold those same two values, so the tuple is identical, and the helper writes the same two settings and skips the key.

Now take a file with a largest square of 21 and a turn already at TwentyTwoAndAHalfDegrees. Neither equals its old default, so both come back unchanged, and neither is written, before or after. The tools that read LargestSquare.Value for sizing and limits therefore get 21 exactly as they do today. A new settings file gets a turn of TwentyTwoAndAHalfDegrees and a largest square of 17 from the declarations, also as today.

Sharing the constant has one consequence that its comment should make plain. Changing NewLargestSquare later changes both the default for new files and the target for files the upgrade still has to correct. It does not touch files already marked with the current upgrade number; moving those remains a separate decision about raising that number. A few comments also repeat the literal values: the notes on the Turn and LargestSquare properties and the summary of UpgradedValues. I point them at the names, so they do not go stale when a value moves.

A test should pin UpgradedValues first: the three old defaults together give NewTurn, NewResetKey and NewLargestSquare, and any other values come back as they went in, including 14 and 16 on either side of the old square cap. A second check, with settings bound, should compare the defaults of Turn and LargestSquare with the two constants. It is also worth counting change notifications during the upgrade, to confirm that an untouched setting raises none. The setting names, their order and their descriptions are not part of this and stay exactly as they are.

@@ -46,8 +46,18 @@
 
         /// <summary>The turn choice an older version shipped with, which the upgrade replaces.</summary>
         internal const TurnChoice OldTurn = TurnChoice.FortyFiveDegrees;
+        /// <summary>
+        /// The turn choice this version ships with: the setting's default, and what the upgrade
+        /// puts in place of <see cref="OldTurn"/>.
+        /// </summary>
+        internal const TurnChoice NewTurn = TurnChoice.TwentyTwoAndAHalfDegrees;
         /// <summary>The square size cap an older version shipped with, which the upgrade increases.</summary>
         internal const int OldLargestSquare = 15;
+        /// <summary>
+        /// The square size cap this version ships with: the setting's default, and what the upgrade
+        /// puts in place of <see cref="OldLargestSquare"/>.
+        /// </summary>
+        internal const int NewLargestSquare = 17;
 
         /// <summary>
         /// The module's own on/off switch, taken from the module's settings rather than bound here.
@@ -182,7 +192,7 @@
             get; private set;
         }
         /// <summary>
-        /// The upgrade moves a file still on OldTurn to TwentyTwoAndAHalfDegrees.
+        /// The upgrade moves a file still on OldTurn to NewTurn.
         /// </summary>
         internal static ConfigEntry<TurnChoice> Turn
         {
@@ -202,7 +212,7 @@
         }
         /// <summary>
         /// Odd point counts only, 3 to 31. The upgrade raises a file still at OldLargestSquare to
-        /// 17.
+        /// NewLargestSquare.
         /// </summary>
         internal static ConfigEntry<int> LargestSquare
         {
@@ -281,40 +291,43 @@
             }
             (TurnChoice turn, KeyboardShortcut reset, int largestSquare) =
                 UpgradedValues(Turn.Value, ResetKey.Value, LargestSquare.Value);
-            // Each value is written only if it changed, so a value the upgrade leaves alone is not
-            // written back.
-            if (turn != Turn.Value)
-            {
-                Turn.Value = turn;
-            }
-            if (!SameKey(reset, ResetKey.Value))
-            {
-                ResetKey.Value = reset;
-            }
-            if (largestSquare != LargestSquare.Value)
-            {
-                LargestSquare.Value = largestSquare;
-            }
+            WriteIfChanged(Turn, turn);
+            WriteIfChanged(ResetKey, reset);
+            WriteIfChanged(LargestSquare, largestSquare);
             // Written last, so the file is marked up to date only after every corrected value has
             // been set.
             Upgraded.Value = CurrentUpgrade;
         }
 
         /// <summary>
+        /// Writes a corrected value only if it differs from the setting's own, so a value the
+        /// upgrade leaves alone is not written back.
+        /// </summary>
+        private static void WriteIfChanged<T>(ConfigEntry<T> entry, T corrected)
+        {
+            if (!EqualityComparer<T>.Default.Equals(entry.Value, corrected))
+            {
+                entry.Value = corrected;
+            }
+        }
+
+        /// <summary>
         /// What a settings file from before <see cref="CurrentUpgrade"/>'s version gets
-        /// corrected to, as values: the old turn choice becomes 22.5 degrees, a reset
-        /// key still on <see cref="OldResetKey"/> becomes <see cref="NewResetKey"/> and
-        /// a largest square of 15 becomes 17. The player's own keys and choices stay.
+        /// corrected to, as values: a turn choice still on <see cref="OldTurn"/> becomes
+        /// <see cref="NewTurn"/>, a reset key still on <see cref="OldResetKey"/> becomes
+        /// <see cref="NewResetKey"/> and a largest square still at
+        /// <see cref="OldLargestSquare"/> becomes <see cref="NewLargestSquare"/>. The
+        /// player's own keys and choices stay.
         /// </summary>
         internal static (TurnChoice turn, KeyboardShortcut resetKey, int largestSquare) UpgradedValues(
             TurnChoice turn, KeyboardShortcut reset, int largestSquare)
         {
             // Only values still exactly on the old defaults change: a turn of OldTurn, a reset key
-            // equal to OldResetKey, a largest square of 15. Anything else comes back as it went
-            // in.
-            return (turn == OldTurn ? TurnChoice.TwentyTwoAndAHalfDegrees : turn,
+            // equal to OldResetKey, a largest square of OldLargestSquare. Anything else comes back
+            // as it went in.
+            return (turn == OldTurn ? NewTurn : turn,
                     SameKey(reset, OldResetKey) ? NewResetKey : reset,
-                    largestSquare == OldLargestSquare ? 17 : largestSquare);
+                    largestSquare == OldLargestSquare ? NewLargestSquare : largestSquare);
         }
 
         /// <summary>
@@ -481,10 +494,10 @@
             UndoSteps = settings.Bind("General", "UndoSteps", 5, "Strokes to undo", order--, "How many of your latest strokes the undo key can take back. They're kept until you quit or leave the world.", new AcceptableValueRange<int>(1, 5));
             UndoBeforeQuickSlots = settings.Bind("General", "UndoBeforeQuickSlots", true, "Undo and reset before quick slots", order--, "With EquipmentAndQuickSlots: with a hoe or cultivator tool in hand, holding the undo or reset key's modifier (Left Ctrl out of the box), that key is Terraformer's even when a quick slot on the same key (Z) holds something: the stroke is undone, and the slot's item isn't used. Anywhere else, and without the modifier, the key is the quick slot's as before. Off: a quick slot that holds something takes the key first.");
             ReverseWheel = settings.Bind("General", "ReverseWheel", false, "Reverse the wheel", order--, "On: turning the wheel toward you makes a tool bigger, sharper or higher, instead of away from you.");
-            Turn = settings.Bind("General", "Turn", TurnChoice.TwentyTwoAndAHalfDegrees, "Square tools turn", order--, "How the square tools turn, with the mouse wheel (or a gamepad's turn), as building pieces do. They share the game's own turn, so a square takes the angle of the piece you last turned. 22.5°: the game's own steps; at 22.5° all four sides are stepped, and a small square looks the same as an unturned or 45° one. 45°: a notch turns it by 45°; turned, its north-east and south-west sides are straight, the other two stepped, as the game draws the ground. Off: always lined up with the world.");
+            Turn = settings.Bind("General", "Turn", NewTurn, "Square tools turn", order--, "How the square tools turn, with the mouse wheel (or a gamepad's turn), as building pieces do. They share the game's own turn, so a square takes the angle of the piece you last turned. 22.5°: the game's own steps; at 22.5° all four sides are stepped, and a small square looks the same as an unturned or 45° one. 45°: a notch turns it by 45°; turned, its north-east and south-west sides are straight, the other two stepped, as the game draws the ground. Off: always lined up with the world.");
             StraightenKey = settings.Bind("General", "StraightenKey", new KeyboardShortcut(KeyCode.Home), "Straighten key", order--, "With a square tool in hand, turns it back to line up with the world (north up). The game's build turn is one for every piece, so the next building piece starts straight too.");
             SquaresResize = settings.Bind("General", "SquaresResize", true, "Square tools resize", order--, "On: the radius key and the wheel make a square tool bigger or smaller, a row of points on each side at a time. Off: every square tool is 5 x 5 (4 m), and none can be made a rectangle.");
-            LargestSquare = settings.Bind("General", "LargestSquare", 17, "Largest square", order--, "The most points along a square tool's edge, a rectangle's length and width each (odd numbers only: 3, 5, 7 …). The points are 1 m apart, so 5 points make 4 m, 9 make 8 m and 17 make 16 m (1.41 times that, turned 45°).", new AcceptableValueRange<int>(3, 31));
+            LargestSquare = settings.Bind("General", "LargestSquare", NewLargestSquare, "Largest square", order--, "The most points along a square tool's edge, a rectangle's length and width each (odd numbers only: 3, 5, 7 …). The points are 1 m apart, so 5 points make 4 m, 9 make 8 m and 17 make 16 m (1.41 times that, turned 45°).", new AcceptableValueRange<int>(3, 31));
             // The slope tool's rectangle settings go right after Largest square and share the
             // counter, so it is passed by ref to keep counting down after them.
             SlopeTool.BindRectangles(settings, "General", ref order);
